When the close dialog cannot persist the user configuration, the choices have already been written into the shared UserConfig. The error escapes from the OK button, and a later cancel leaves the program running with settings the user backed out of.

A failed save should tell the user why it failed and let them decide: use the choices for the current run only, which closes the dialog as OK, or return to the open dialog with UserConfig as it was before. The user should also learn when "don't ask again" will not survive a restart. The error should no longer leave the dialog. Successful saves must behave as they do today.

SaveConfig does two things in a fixed order. It assigns CloseTipMessageSetup and CloseMainFormShowTip on GlobalVariant.Instance.UserConfig, then hands that same object to SaveUserConfig. The object is shared by the whole program, so the assignments take effect the moment they run, whether or not the second step succeeds. Nothing in the method undoes them.

The click handler is half aware of this. Its comment says that if persisting throws, no OK result is assigned, and that is true because SaveConfig runs before DialogResult is set. But withholding OK only covers what the caller of the dialog learns. The configuration has already changed by then, so the dialog reports nothing while the program runs on the new values.

The contradiction is clearest on cancel. The comment there promises that UserConfig keeps its earlier values, and the file header says cancelling leaves both untouched. After a save that threw, neither holds. If the application survives the exception, the user sees the dialog still open, presses cancel, and leaves behind exactly the settings they were trying to abandon.

Take a configuration with CloseTipMessageSetup false and CloseMainFormShowTip true. The user selects rdoExit, ticks chkShow and presses save, and SaveUserConfig throws. Under the present lines the two flags are now true and false, the exception leaves the handler, and no result is set. Cancelling afterwards does not bring back false and true. With the new behaviour the flags are back at false and true before the user is asked anything. Answering no leaves them there with the dialog open, while answering yes sets them to true and false and finishes with OK.

Restoring the values and rethrowing would be the smallest repair, and it would make the cancel comment true. I don't think it goes far enough for this dialog. The user is in the middle of closing the main window, and a configuration store that keeps failing would leave cancel as the only way out. Their choice is still perfectly usable in memory, and the only thing lost is remembering it. So it makes sense to offer the choice for the current run and to ask for it explicitly rather than letting it happen as a side effect.

Persisting first and assigning afterwards would avoid the rollback, but SaveUserConfig takes the whole UserConfig object, so the new values have to be in it when it is called. Building a separate copy would depend on how that type can be copied, which these lines do not tell me. Remembering two booleans and putting them back relies only on members the method already uses, so I prefer that.

The order inside the failure path matters. I restore the earlier values before the message box appears and apply the choices again only after a yes. A message box keeps processing window messages, so other parts of the program could probably read UserConfig while the question is open. They should not see settings nobody has confirmed. It also means that if building the message itself fails, the shared object is already clean.

The question has to say something useful. It names the option that could not be saved, using the caption of the selected radio button, and includes the exception's message. If chkShow is ticked while the earlier CloseMainFormShowTip is true, it adds that the prompt will come back after a restart. Without that sentence, someone who ticked the box and accepted the choice for this run would reasonably expect never to see the dialog again. When the earlier flag is already false, the warning could mislead, so it is left out.

I make no the default button. Pressing Enter by reflex then returns to the dialog with nothing changed, which is the safer reading of an unread message. The texts go through the same GetStringValue lookup with Chinese fallbacks as the captions, so they can be translated and still work where a resource file lacks the new keys. I load them along with the captions so that the failure path does not have to look up resources while something else is already going wrong.

SaveConfig now needs to tell the click handler whether to finish, so it returns a bool. On false I set DialogResult to None explicitly instead of leaving it alone. A WinForms button can carry its own DialogResult, which is put on the form before the click handler runs. If btnSave is configured that way, doing nothing would close the dialog even though the user asked to go back. None holds it open in either case, and on a button without such a setting it is harmless.

It is tempting to skip the write when the choices equal what UserConfig already holds. I deliberately don't. Once a choice has been accepted for the current run, memory and storage may disagree, and a later save with the same choices is precisely the chance to bring them back together. For the same reason, a later save of that shared object from elsewhere would probably persist the accepted values too, which seems right, since the user did choose them.

The visible cost is that an exception from the persisting call no longer reaches whatever handles unhandled errors in the application. If something there records such failures, it will not see this one, and the user gets the message text instead. I accept that because the failure is now dealt with where it occurs. I catch Exception broadly because the kinds of failure the data layer raises are not something this dialog should enumerate. Whether SaveUserConfig also signals some failures through a return value still has to be checked; the present call ignores any, and I leave that as it is.

Tests should pin down four paths with a persisting step that can be made to throw. A successful save with exit selected and the box ticked must leave true and false in UserConfig and give OK without a question. A failure answered with no must leave the earlier pair in place, give no OK, and keep the dialog open, and cancelling after that must still find the earlier pair. A failure answered with yes must give OK with the chosen pair. Finally, pressing save again after a no must try to persist once more, and the restart warning must appear only when the box is ticked and the earlier show flag is true.

@@ -3,7 +3,8 @@
  * whether to keep asking. The constructor loads captions from the frmClose string resources, then
  * shows two flags of the shared UserConfig in the radio buttons and the check box. Saving writes
  * the choices back into that same UserConfig object and persists it through the user-config DAO.
- * Cancelling leaves both untouched.
+ * If persisting fails, the user either keeps the choices for the current run only or returns to
+ * the dialog with UserConfig as it was. Cancelling leaves both untouched.
  */
 using DorlaTo.Common.CharHelper;
 using DorlaTo.Common.Controls;
@@ -19,6 +20,13 @@
     public partial class FrmCloseDialog : FrmBaseBigMsgDlg
     {
         private StringDataHelper _resHelper;
+
+        // Texts of the question asked when the config cannot be persisted. They are loaded with
+        // the captions, so a failed save does not have to look up resources.
+        private string _saveFailedTitle;
+        private string _saveFailedText;
+        private string _saveFailedTipText;
+        private string _saveFailedAskText;
 
         public FrmCloseDialog()
         {
@@ -44,6 +52,11 @@
             rdoExit.Text = _resHelper.GetStringValue("frmClose.rdoExit.Text", "退出系统");
             rdoMin.Text = _resHelper.GetStringValue("frmClose.rdoMin.Text", "最小化到系统托盘区");
             Text = _resHelper.GetStringValue("frmClose.FrmClose.Text", "关闭提示"); 
+
+            _saveFailedTitle = _resHelper.GetStringValue("frmClose.SaveFailed.Title", "保存失败");
+            _saveFailedText = _resHelper.GetStringValue("frmClose.SaveFailed.Text", "“{0}”未能保存到用户配置。原因：{1}");
+            _saveFailedTipText = _resHelper.GetStringValue("frmClose.SaveFailed.Tip", "“{0}”也未能保存，重新启动程序后仍会显示关闭提示。");
+            _saveFailedAskText = _resHelper.GetStringValue("frmClose.SaveFailed.Ask", "是否仅在本次运行中使用所选设置？选择“否”将返回并保留原来的设置。");
         }
 
         void FrmCloseDialog_Disposed(object sender, EventArgs e)
@@ -67,6 +80,29 @@
         {
             if (_resHelper != null) _resHelper.Dispose();
             _resHelper = null;
+        }
+        #endregion
+
+        #region 保存失败时的提示
+        /// <summary>
+        /// 询问用户是否仅在本次运行中使用所选设置
+        /// </summary>
+        private bool ConfirmSessionOnly(Exception error)
+        {
+            string choice = rdoExit.Checked ? rdoExit.Text : rdoMin.Text;
+            string message = string.Format(_saveFailedText, choice, error.Message);
+
+            // UserConfig holds its earlier values again at this point, so a true flag means that
+            // the prompt comes back after a restart although the box is checked.
+            if (chkShow.Checked && GlobalVariant.Instance.UserConfig.CloseMainFormShowTip)
+            {
+                message += Environment.NewLine + string.Format(_saveFailedTipText, chkShow.Text);
+            }
+            message += Environment.NewLine + Environment.NewLine + _saveFailedAskText;
+
+            // No is the default button, because it changes nothing.
+            return MessageBox.Show(this, message, _saveFailedTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -95,7 +131,8 @@
 
 
         /// <summary>
-        /// Closes without saving, so UserConfig keeps its earlier values.
+        /// Closes without saving, so UserConfig keeps its earlier values. This also holds after a
+        /// failed save, because SaveConfig has restored them by then.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -105,22 +142,44 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The config is saved before DialogResult is set, so if persisting throws, no OK
-            // result is assigned.
-            SaveConfig();
-            DialogResult = DialogResult.OK;
+            // None keeps the dialog open when the save failed and the user wants to go back, even
+            // if the button carries a DialogResult of its own.
+            DialogResult = SaveConfig() ? DialogResult.OK : DialogResult.None;
         }
 
         /// <summary>
-        /// 保存用户配置
+        /// 保存用户配置，返回 false 表示保存失败且用户选择返回对话框
         /// </summary>
-        private void SaveConfig()
+        private bool SaveConfig()
         {
+            bool previousExit = GlobalVariant.Instance.UserConfig.CloseTipMessageSetup;
+            bool previousShowTip = GlobalVariant.Instance.UserConfig.CloseMainFormShowTip;
+
             // Changes the shared global config in memory first, then persists the whole object.
             // The inversion of chkShow mirrors InitialForms.
-            GlobalVariant.Instance.UserConfig.CloseTipMessageSetup = rdoExit.Checked;
-            GlobalVariant.Instance.UserConfig.CloseMainFormShowTip = !chkShow.Checked;
-            MyApp.Facade.DaoLayer().CreateUserConfigDao().SaveUserConfig(GlobalVariant.Instance.UserConfig);
+            ApplyChoices(rdoExit.Checked, !chkShow.Checked);
+            try
+            {
+                MyApp.Facade.DaoLayer().CreateUserConfigDao().SaveUserConfig(GlobalVariant.Instance.UserConfig);
+            }
+            catch (Exception ex)
+            {
+                // Restored before asking, so nothing else sees unconfirmed values while the
+                // message box is open.
+                ApplyChoices(previousExit, previousShowTip);
+                if (!ConfirmSessionOnly(ex)) return false;
+                ApplyChoices(rdoExit.Checked, !chkShow.Checked);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将关闭设置写入内存中的用户配置
+        /// </summary>
+        private void ApplyChoices(bool exit, bool showTip)
+        {
+            GlobalVariant.Instance.UserConfig.CloseTipMessageSetup = exit;
+            GlobalVariant.Instance.UserConfig.CloseMainFormShowTip = showTip;
         }
 
     }
